The packet base class only deals in raw byte arrays, so every packet type has to turn its numbers and text into bytes by itself and back again. The field-append routine cuts over-long data at an arbitrary byte, which can split a multi-byte character in half. Packet classes need a shared way to write and read fixed-width integer and text fields. Integers should always go out low byte first, whatever the machine. Text should be zero-padded, never cut inside a character, and come back without its padding. New packet types can then be written without repeating this byte handling.

TeleBase describes a fixed-layout packet. It has a six-byte header with the version at index 0 and the packet type at index 1, and then a run of fields. A subclass appends a field with AddInfoToBytes(info, length): the array is grown to the old length plus length, the first min(info.Length, length) bytes of info are copied in, and the rest stays zero. A field is read back with GetInfoFromBytes(startIndex, length), which zero-fills anything past the end of the packet instead of throwing. Both methods work only on byte arrays, so any field that is really a number or a piece of text has to be converted by the subclass.

That conversion is where the gap is. Every packet type that carries an integer has to choose how to serialise it, and nothing in the base class says in which order. The text case is worse. If a subclass encodes a string and passes the result to AddInfoToBytes, an over-long result is cut at exactly length bytes. Take a field of width 4 and a string of two characters that each take three bytes in UTF-8. The six encoded bytes are cut to four. The field then holds one whole character and the first byte of the second, and the receiver decodes a replacement character on the end. On the read side GetInfoFromBytes returns the padding zeros along with the text, so each reader also has to strip them by itself.

I want the base class to own these two field kinds the way it already owns raw fields: append in order, read back by offset. That means one writer and one reader each for a single byte, a two-byte integer, a four-byte integer and a text field of a given width. All of them are protected like the existing helpers and all are built on AddInfoToBytes and GetInfoFromBytes. The new fields therefore get the same zero padding, the same replacement of m_Bytes on each append and the same zero-fill on reads past the end, without any new buffer logic.

For integers I write the bytes low byte first with explicit shifts rather than going through BitConverter. BitConverter follows the byte order of the machine, and a wire format should not depend on that. On the usual little-endian hardware the two give the same bytes, so the fields should probably look the same as whatever the existing packets already put on the wire. A private static IntegerToBytes(long value, int length) takes (value >> 8*i) & 0xFF for each position. The mask keeps every byte in 0 to 255, so the cast cannot overflow even if the project builds in a checked context. IntegerFromBytes works the other way: it walks from the last byte down and shifts the value left by eight each step.

The widths get two protected constants next to the existing index constants, ShortFieldLength = 2 and IntFieldLength = 4, so subclasses can advance their offsets by a name rather than a bare number. The existing code already does this with MsgHeaderLength, for example starting an offset at TeleBase.MsgHeaderLength before reading the user info.

Reading signed values back needs care. IntegerFromBytes returns a long built from unsigned bytes, so -2 written as a short reads back as FE FF and becomes 65534. Casting that to short has to wrap rather than throw, so the readers cast inside unchecked, and 65534 becomes -2 again. A four-byte -1 is FF FF FF FF, which is 4294967295 as a long and -1 after the unchecked cast to int.

Here is an example with values. A packet built with the functionType constructor is six bytes long. AddInt32ToBytes(258) makes it ten bytes, with indices 6 to 9 holding 02 01 00 00, and GetInt32FromBytes(6) then returns 258. On a plain six-byte packet, GetInt32FromBytes(6) returns 0, because GetInfoFromBytes gives four zero bytes when the start lies at or past the end. The reader therefore keeps the base class's tolerance of short packets rather than adding a new failure.

For text, the writer takes the Encoding as a parameter. I do not want the base class to pick an encoding for packet types that may already differ in theirs. The writer starts with the whole string and drops characters from the end while either of two things holds: the encoded byte count of the remaining prefix is more than the field width, or the last remaining char is a high surrogate. The second condition keeps the cut from landing between the halves of a surrogate pair, which would otherwise encode as a replacement character. What is left is encoded and handed to AddInfoToBytes with the field width, so the padding comes from the existing zero fill. In the example above, the two three-byte characters in a width-4 field now give the first character's three bytes and one zero, instead of a broken fourth byte.

Counting bytes once per dropped character is quadratic in the worst case. Packet fields are a few dozen bytes at most, though, and the loop stops as soon as the prefix fits, so I keep the simple form rather than tracking byte offsets per character. A string that already fits goes through the loop test once and is encoded unchanged.

The reader decodes the whole field and keeps everything before the first '\0'. I cut at the first zero character rather than trimming zero bytes. In UTF-16 the letter A is 41 00, so trimming bytes would eat half a character, while the decoded padding always shows up as whole zero characters. This has two consequences that I document in the reader's summary. Text that contains a NUL character comes back cut at that point. A field in a two-byte encoding should have an even width, because an odd trailing zero byte decodes as a replacement character instead of a zero. The writer has the same concern in mirror image: it never produces such a field on its own when the width is even.

Callers see only additions. AddInfoToBytes, both overloads, GetInfoFromBytes, EndeCodeBuff, the constructors and the properties keep their signatures and behaviour, so the existing uses in the login, logoff, alive, message and group packets compile and behave as they do now. Nothing in the header or in any existing packet's layout changes, because no existing packet calls the new helpers yet. The text helpers need the System.Text namespace, so that using goes next to System. The file's opening comment says fields are appended with AddInfoToBytes and read with GetInfoFromBytes. I extend it to name the typed helpers and to state the low-byte-first order and the text padding rule, because those are facts about the wire format that the next packet author needs.

A test should pin down several things. Int16 and Int32 round-trip at 0, 1, -1, the minimum, the maximum and 258, and the appended bytes for 258 are 02 01 00 00 at the expected offset. Reading integers past the end of a short packet gives 0. ASCII "hello" in a width-3 field reads back as "hel" and in a width-8 field reads back as "hello", with bytes 5 to 7 of the field zero. The two-character UTF-8 case above stores three bytes plus one zero and reads back as the first character alone. A string ending in a surrogate pair that does not fit loses the whole pair, not half of it. A UTF-16 field of even width round-trips a short string. Finally, the total packet length after each append grows by exactly the field width, which shows the typed helpers keep the fixed layout intact.

@@ -1,9 +1,11 @@
 /*
  * Base of the fixed-layout packets: a 6-byte header whose byte 0 is the protocol version and byte
  * 1 the packet type, followed by fields that subclasses append in order with AddInfoToBytes and
- * read back by offset with GetInfoFromBytes.
+ * read back by offset with GetInfoFromBytes. The typed helpers write integers low byte first, and
+ * text fields zero-padded to their width and never cut inside a character.
  */
 using System;
+using System.Text;
 
 namespace EasyMessenger.ClassLib
 {
@@ -12,6 +14,8 @@
         public const int MsgHeaderLength = 6;
         const int VersionIndex = 0;
         const int TeleTypeIndex = 1;
+        protected const int ShortFieldLength = 2;
+        protected const int IntFieldLength = 4;
 
         /// <summary>
         /// Replaced by the byte[] constructor and by each AddInfoToBytes call, not grown in place.
@@ -81,6 +85,47 @@
             m_Bytes = newBytes;
         }
 
+        /// <summary>
+        /// Appends a one-byte field.
+        /// </summary>
+        protected void AddByteToBytes(byte value)
+        {
+            AddInfoToBytes(new byte[] { value }, 1);
+        }
+
+        /// <summary>
+        /// Appends a two-byte integer field, low byte first.
+        /// </summary>
+        protected void AddInt16ToBytes(short value)
+        {
+            AddInfoToBytes(IntegerToBytes(value, ShortFieldLength), ShortFieldLength);
+        }
+
+        /// <summary>
+        /// Appends a four-byte integer field, low byte first.
+        /// </summary>
+        protected void AddInt32ToBytes(int value)
+        {
+            AddInfoToBytes(IntegerToBytes(value, IntFieldLength), IntFieldLength);
+        }
+
+        /// <summary>
+        /// Appends a text field of exactly length bytes. Text that does not fit is cut before the
+        /// first character that would cross the field end, never inside a character or between
+        /// the halves of a surrogate pair, and the rest of the field is padded with zeros.
+        /// </summary>
+        protected void AddStringToBytes(string text, int length, Encoding encoding)
+        {
+            int charCount = text.Length;
+            while (charCount > 0 &&
+                   (char.IsHighSurrogate(text[charCount - 1]) ||
+                    encoding.GetByteCount(text.Substring(0, charCount)) > length))
+            {
+                charCount--;
+            }
+            AddInfoToBytes(encoding.GetBytes(text.Substring(0, charCount)), length);
+        }
+
         protected void AddInfoToBytes(byte[] info, int length, byte[] coder)
         {
             int newLength = m_Bytes.Length + length;
@@ -107,6 +152,32 @@
                 Array.Copy(m_Bytes, startIndex, info, 0, length);
 
             return info;
+        }
+
+        protected byte GetByteFromBytes(int startIndex)
+        {
+            return GetInfoFromBytes(startIndex, 1)[0];
+        }
+
+        protected short GetInt16FromBytes(int startIndex)
+        {
+            return unchecked((short)IntegerFromBytes(GetInfoFromBytes(startIndex, ShortFieldLength)));
+        }
+
+        protected int GetInt32FromBytes(int startIndex)
+        {
+            return unchecked((int)IntegerFromBytes(GetInfoFromBytes(startIndex, IntFieldLength)));
+        }
+
+        /// <summary>
+        /// Reads a text field of length bytes; the text ends at the first zero character, so the
+        /// padding is dropped. Fields in a two-byte encoding should have an even length.
+        /// </summary>
+        protected string GetStringFromBytes(int startIndex, int length, Encoding encoding)
+        {
+            string text = encoding.GetString(GetInfoFromBytes(startIndex, length));
+            int end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
         }
 
         protected void EndeCodeBuff(ref byte[] srcBuf, int len, byte[] endecodeBuf)
@@ -122,5 +193,22 @@
                 }
             }
         }
+
+        static byte[] IntegerToBytes(long value, int length)
+        {
+            // Low byte first, whatever the byte order of the machine.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            return bytes;
+        }
+
+        static long IntegerFromBytes(byte[] bytes)
+        {
+            long value = 0;
+            for (int i = bytes.Length - 1; i >= 0; i--)
+                value = (value << 8) | bytes[i];
+            return value;
+        }
     }
 }
